The kiosk enums get their numbers only from the order of their lines, yet request numbers travel in the text a kiosk sends, and button kinds, sign-in steps and licence facts are stored by number. One member slipped into the middle silently changes the meaning of saved settings and of requests from kiosks not yet updated. The numbers in use today should be stated in the source and stay exactly as they are. A misplaced addition must no longer renumber a whole list; in the very long list of sign-in steps, any shift should stay local. It should be clear where new members go.

The comment above KioskAdminRequests says that the number travels in the request text. The one above KioskButtonType says that the number stands at the start of a button's text, and the one above KioskSignInModules says that the steps are stored by number in the kiosk settings text. KioskDLCheckList is described as one flag per member under its number. In all four, the number is the contract and the name is only a convenience for the source.

None of these members states its number. C# gives the first one 0 and each following one the value before it plus one, so the contract is really the order of the lines. Someone who sorts a list, drops a member that looks unused or places a new one beside a related name changes the format without any sign from the compiler. The comments say that the numbers matter, but neither what they are nor where a new member belongs.

A request makes this concrete. Today GetCompany is 9, GetCompLogo is 10 and GetPatCardPhotos is 20. If a new request is written between GetCompany and GetCompLogo, GetCompLogo becomes 11 and GetPatCardPhotos becomes 21. A kiosk built earlier still sends 20 for card photos, and an office built later reads that 20 as GetMedCompXMLs, which used to be 19. Nothing fails at the point of the mistake; the office simply works on the wrong request.

With every request stating its number, the same slip has a much smaller effect. A request written in that place without a number takes 10, because it follows GetCompany = 9, and so shares a value with GetCompLogo. That is still a mistake, but GetPatCardPhotos stays 20 and so does everything else below. If the author follows the comment and puts the request after UpdateSched = 27 with the number 28, nothing old is touched at all.

The sign-in steps are the larger risk, because they live on in saved settings. IdentifyDL is 149 today. One new step written just after None turns it into 150, and a saved 149 then means IdentifyLastName. I know that a kiosk screen keys its module options by these members, IdentifyDL among them, and that the settings reader and the kiosk editor both build arrays of them, so a shift of this kind would probably reach the patient as a wrong or missing screen.

The obvious treatment is to write a number on every step, as I do for the short lists. With 187 steps, running from None at 0 to Email at 186, that means rewriting the entire list, and a single mistyped number in the middle would be hard to spot in review and would do exactly the harm I want to prevent. I prefer to state the number at the start of each run of 25: NOTE_SELECT_REASON at 25, Sex at 50, CONFIRM_MARITAL at 75, confirmHowTheyFoundUs at 100, Phone at 125, IdentifyBirthday at 150 and ConfirmDLPage at 175. Email, the last one, states 186 as well, so the next free number can be read straight off the end.

This is containment and not a complete lock, and the comment has to say so. If a step is written just after None, the steps below it in the first run still move by one, and SHOW_TEXT_AND_SIGN, which is 24 now, lands on 25 together with NOTE_SELECT_REASON. But NOTE_SELECT_REASON itself does not move, and neither does anything after it, so IdentifyDL remains 149. Removing a step from a run shifts only the rest of that run and leaves a gap before the next stated number.

Shared numbers deserve a thought, because C# allows two enum members to have the same value without complaint. The compiler does object when both appear as labels in one switch, and adding both as keys to one dictionary throws. So a collision has some chance of being noticed, which a quiet shift of the whole list does not have. It is not something to lean on, though, and the rule in the comment stays the first defence: new steps go after the last one, with the next number, and old numbers are neither changed nor reused.

I consider a separate table that maps names to stored numbers, leaving the enums free to be ordered at will. It would keep the format apart from the source order, but every place that converts a member to or from its number would then have to go through it, and a forgotten cast would write the wrong value. Stating the numbers in the enums keeps every existing cast correct with no work elsewhere.

Regrouping the steps is tempting too, since several names look close to one another, such as CONFIRM_PHONE and confirmPhoneNumbers. I leave names and order alone. Each one has its own number and may be present in somebody's saved settings, so merging or renaming them is a different question that needs knowledge of what is stored.

KioskPage, KioskMoreInsProgress and SignInFilterTypes are less clear. I have no statement that their numbers leave the program, and whether a sign-in filter or the insurance progress is saved somewhere still has to be checked. They are short, and stating the present values 0 to 7, 0 to 4 and 0 to 2 costs little and changes nothing. It also saves the next reader from wondering why some kiosk enums state their numbers and others do not.

For everything that compiles today the result is the same. Every stated value equals the one the member already gets from its position, no member changes its name, and the order is kept. Casts, comparisons, arrays and dictionary keys behave as before, settings already saved keep their meaning, and kiosks and offices of different builds go on understanding each other. The run comments and blank lines in the long list have no effect on the values.

The one real danger is a miscount on my side, since a wrong stated number would itself be the break this is meant to prevent. I therefore check each stated step against its position counted from None at 0, and check that the step just before it lands one lower: confirmBday at 49 before Sex at 50, confirmIsPatientOrGuarantor at 99 before confirmHowTheyFoundUs at 100, IdentifyDL at 149 before IdentifyBirthday at 150, and ConfirmEmployment at 185 before Email at 186.

A test should hold the numbers as literals and not derive them from the enums. For the requests, button kinds and licence facts it can list every pair, for instance GetPatCardPhotos with 20, SignIn with 3 and Sex in KioskDLCheckList with 8. For the sign-in steps it should check the stated numbers and a few steps from the middle of runs, and also that the 187 names give 187 different values. That last check catches a step written inside a run, which is one slip the stated numbers leave open.

@@ -2,56 +2,63 @@
 {
     /// <summary>
     /// The requests a kiosk sends to the office; the number travels in the request text.
+    /// Kiosks and offices of different builds talk to each other, so a number never changes its
+    /// meaning: put a new request at the end, with the next number.
     /// </summary>
     public enum KioskAdminRequests
     {
-        MultiLocation,
-        LocID,
-        PatientGetOrUpdate,
-        UpdateKioskWrap,
-        AuthUser,
-        CreatePatient,
-        CreateOtherFile,
-        GetAllLocs,
-        GetAllPatsTiny,
-        GetCompany,
-        GetCompLogo,
-        GetInsCard,
-        GetInsurance,
-        GetInsuranceByName,
-        GetInsurances,
-        GetKioskItself,
-        GetLastMedComp,
-        GetLinkedPatients,
-        GetLinkedPats,
-        GetMedCompXMLs,
-        GetPatCardPhotos,
-        GetPatientDefaults,
-        GetPatients,
-        GetSchedd,
-        SavePatInsCard,
-        SavePatPhoto,
-        UpdateMedComp,
-        UpdateSched,
+        MultiLocation = 0,
+        LocID = 1,
+        PatientGetOrUpdate = 2,
+        UpdateKioskWrap = 3,
+        AuthUser = 4,
+        CreatePatient = 5,
+        CreateOtherFile = 6,
+        GetAllLocs = 7,
+        GetAllPatsTiny = 8,
+        GetCompany = 9,
+        GetCompLogo = 10,
+        GetInsCard = 11,
+        GetInsurance = 12,
+        GetInsuranceByName = 13,
+        GetInsurances = 14,
+        GetKioskItself = 15,
+        GetLastMedComp = 16,
+        GetLinkedPatients = 17,
+        GetLinkedPats = 18,
+        GetMedCompXMLs = 19,
+        GetPatCardPhotos = 20,
+        GetPatientDefaults = 21,
+        GetPatients = 22,
+        GetSchedd = 23,
+        SavePatInsCard = 24,
+        SavePatPhoto = 25,
+        UpdateMedComp = 26,
+        UpdateSched = 27,
     }
 
     /// <summary>
     /// Kiosk button kinds; the number is stored at the start of a button's text.
+    /// Put a new kind at the end, with the next number.
     /// </summary>
     public enum KioskButtonType
     {
-        JustText,
-        JustImageAndText,
-        JustLinks,
-        SignIn,
+        JustText = 0,
+        JustImageAndText = 1,
+        JustLinks = 2,
+        SignIn = 3,
     }
 
     /// <summary>
     /// The steps of a kiosk sign-in; stored by number in the kiosk settings text.
+    /// Put a new step after the last one, with the next number, and never change or reuse an old
+    /// number. The list is cut into runs of 25 whose first step states its number, so a slip inside
+    /// one run cannot move the steps of a later run. It still moves the steps below it in its own
+    /// run, and a step too many there makes two steps share the next stated number.
     /// </summary>
     public enum KioskSignInModules
     {
-        None,
+        None = 0,
         // The steps the kiosk screens and the kiosk editor name.
         note,
         prompt,
@@ -77,7 +84,9 @@
         insuranceInputInsco,
         confirmEmployment,
         SHOW_TEXT_AND_SIGN,
-        NOTE_SELECT_REASON,
+
+        // 25 to 49.
+        NOTE_SELECT_REASON = 25,
         Insert_New_Patient_From_DL,
         CPR_Consent,
         CONFIRM_PHONE,
@@ -102,7 +111,9 @@
         confirmDateOfBirth,
         confirmDLEyesAddrGenderDOB,
         confirmBday,
-        Sex,
+
+        // 50 to 74.
+        Sex = 50,
         SHOW_TEXT_AND_PROCEED,
         Referral,
         REVISED_SIGN_IN,
@@ -127,7 +138,9 @@
         CONFIRM_SEX,
         CONFIRM_REFERRAL,
         CONFIRM_PREFERRED_COMMUNICATION,
-        CONFIRM_MARITAL,
+
+        // 75 to 99.
+        CONFIRM_MARITAL = 75,
         CONFIRM_DRIVERS_LICENSE,
         CONFIRM_BIRTH,
         Birthday,
@@ -152,7 +165,9 @@
         confirmSmartphonePatientInfo,
         confirmOtherDLInfo,
         confirmIsPatientOrGuarantor,
-        confirmHowTheyFoundUs,
+
+        // 100 to 124.
+        confirmHowTheyFoundUs = 100,
         confirmFirstLast,
         confirmDLInfoYesBypass,
         confirmDLInfoNoPrivacySettings,
@@ -177,7 +192,9 @@
         PreferredContactMethod,
         PrefContact,
         Photo,
-        Phone,
+
+        // 125 to 149.
+        Phone = 125,
         PatientAlert,
         PT_INSURANCE,
         PT_INSPC_WHICH_SCREEN,
@@ -202,7 +219,9 @@
         IdentifyPatientSSN_DLScan,
         IdentifyLastName,
         IdentifyDL,
-        IdentifyBirthday,
+
+        // 150 to 174.
+        IdentifyBirthday = 150,
         HIPAA_FTC,
         GuarantorSign,
         Greeting,
@@ -227,7 +246,9 @@
         ConfirmEmployerPage,
         ConfirmEMailPage,
         ConfirmDemographics,
-        ConfirmDLPage,
+
+        // 175 and up.
+        ConfirmDLPage = 175,
         ConfirmContactInfoPhone,
         ConfirmContactInfoPatientAddress,
         ConfirmBirthdayPage,
@@ -238,7 +259,8 @@
         AUTHORIZED_USERS,
         ADDR,
         ConfirmEmployment,
-        Email,
+        // The last step states its number too; a new step goes below it with the next one.
+        Email = 186,
     }
 
     /// <summary>
@@ -246,14 +268,14 @@
     /// </summary>
     public enum KioskPage
     {
-        Splash,
-        Warning,
-        MainPage,
-        customTextOnly,
-        customWImage,
-        customLinks,
-        signIn,
-        CQUEUE_LINK,
+        Splash = 0,
+        Warning = 1,
+        MainPage = 2,
+        customTextOnly = 3,
+        customWImage = 4,
+        customLinks = 5,
+        signIn = 6,
+        CQUEUE_LINK = 7,
     }
 
     /// <summary>
@@ -262,11 +284,11 @@
     /// </summary>
     public enum KioskMoreInsProgress
     {
-        No1stWizard,
-        NotSureYet,
-        WillDo,
-        NOT_REQUESTING,
-        KNOWN_TO_BE_EMPTY,
+        No1stWizard = 0,
+        NotSureYet = 1,
+        WillDo = 2,
+        NOT_REQUESTING = 3,
+        KNOWN_TO_BE_EMPTY = 4,
     }
 
     /// <summary>
@@ -291,18 +313,19 @@
     /// <summary>
     /// The driver's licence facts a kiosk sign-in may confirm; the kiosk settings keep one flag per
     /// member under its number, and the editor lists the names with '_' shown as a space.
+    /// Put a new fact at the end, with the next number.
     /// </summary>
     public enum KioskDLCheckList
     {
-        First,
-        Middle,
-        Last,
-        Address,
-        City,
-        State,
-        ZIP,
-        Birthday,
-        Sex,
+        First = 0,
+        Middle = 1,
+        Last = 2,
+        Address = 3,
+        City = 4,
+        State = 5,
+        ZIP = 6,
+        Birthday = 7,
+        Sex = 8,
     }
 
     /// <summary>
@@ -310,8 +333,8 @@
     /// </summary>
     public enum SignInFilterTypes
     {
-        ApptType,
-        Provider,
-        Room,
+        ApptType = 0,
+        Provider = 1,
+        Room = 2,
     }
 }
